The mouse handlers that dismiss a tip are subscribed again on every popup, and only a mouse leave or click on the control takes them off. Hiding a tip by hand and showing it again therefore piles up duplicates, so one later leave or click hides the tip several times over. A detached control also keeps reacting to the mouse on behalf of a tip it no longer has.

A control should carry at most one set of these handlers, and none once its tip is hidden or the control is detached. Detaching a control whose tip is open should also close that tip.

ToolTip_Popup ends by adding Control_MouseLeave and Control_MouseClick to the associated control, without asking whether they are already there. The only place that takes them off is Control_MouseLeave, which removes one copy of each after calling Hide. The public Hide just forwards to s_ToolTip.Hide, and DetachControl removes the dictionary entry and clears the tip text. Neither touches the subscriptions, so adding and removing are balanced only when every popup is followed by exactly one leave or click.

That balance is easy to break. A label in this program calls Show with a mouse location, so showing by hand is a normal route and popups need not pair up with leaves. Suppose a control is shown and hidden by hand three times, with each Show raising Popup and the pointer never leaving. Under the present lines it then holds three copies of each handler. When the mouse finally leaves, all three MouseLeave copies run, each calls Hide, and each strips one pair. The count does return to zero, but all three Hide calls are redundant, and they go to a ToolTip shared by all controls.

With the new lines the first popup subscribes one pair and the first Hide removes it, and the second and third rounds do the same. After the third Hide the control holds nothing, so leaving it calls nothing. If three popups arrive with no Hide between them, the first adds the pair and the other two find the control already recorded. The leave then runs Hide once.

The smallest cure would be to unsubscribe just before subscribing in ToolTip_Popup. That stops the duplicates, but it does not say whether a control still has a tip to dismiss, and DetachControl needs to know that. The ToolTip is shared, so I do not want detaching an idle control to call s_ToolTip.Hide and possibly disturb a tip belonging to another one. I therefore keep a small list of the controls that carry the handlers, guarded by the existing s_Lock. AddMouseHandlers does nothing for a control already in it, and RemoveMouseHandlers reports whether there was anything to take off. A plain List is enough, since few controls should have a tip open at once.

Removal belongs in Hide, because that is where a tip ends whether it was dismissed by a leave, by a click or by hand. Control_MouseLeave already calls Hide, so it needs no unsubscribing of its own, and the next popup subscribes again as before. I call s_ToolTip.Hide first and remove the handlers afterwards, so a null control still reaches the ToolTip exactly as it does today. Both helpers may run while the caller holds s_Lock, which is safe because a C# lock can be taken again by the same thread.

DetachControl needs a little more care. Once the handlers are gone, no leave or click will close a tip that is still open, so detaching has to close it itself. It does so only when RemoveMouseHandlers returns true and the control still has a window handle. The handle check matters because a control probably detaches itself while being disposed, and asking a disposed control for its handle can throw. The Hide comes before the entry and the tip text are cleared, so the ToolTip still knows the control at that point.

A popup that a custom handler cancels still gets the mouse handlers, as it does now. I leave that alone, because the later Hide may also restore the ToolTip's own state for the control after a manual Show, and skipping it would need separate checking.

A test should pin down the number of subscriptions through their effect: repeated popups followed by one leave give one Hide, and a leave after a manual Hide gives none. It should also detach a control with its tip open and expect the tip to close, detach an idle control while another control's tip is open and expect that tip to stay, and detach a disposed control without an exception.

@@ -17,6 +17,9 @@
     {
         static readonly Object s_Lock = new Object();
         static readonly Dictionary<Control, ToolTipEx> s_ControlToolTip = new Dictionary<Control, ToolTipEx>();
+        // Controls that currently carry the mouse handlers which dismiss their tip; guarded by
+        // s_Lock.
+        static readonly List<Control> s_MouseHandledControls = new List<Control>();
 
         public static Color ForeColour
         {
@@ -62,8 +65,41 @@
                 return;
             }
             Hide(control);
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that dismiss the tip, at most once per control however often
+        /// its tip pops up.
+        /// </summary>
+        static void AddMouseHandlers(Control control)
+        {
+            lock (s_Lock)
+            {
+                if (s_MouseHandledControls.Contains(control))
+                {
+                    return;
+                }
+                s_MouseHandledControls.Add(control);
+            }
+            control.MouseLeave += Control_MouseLeave;
+            control.MouseClick += Control_MouseClick;
+        }
+
+        /// <summary>
+        /// Returns false when the control carries no mouse handlers, so has no tip to dismiss.
+        /// </summary>
+        static bool RemoveMouseHandlers(Control control)
+        {
+            lock (s_Lock)
+            {
+                if (!s_MouseHandledControls.Remove(control))
+                {
+                    return false;
+                }
+            }
             control.MouseLeave -= Control_MouseLeave;
             control.MouseClick -= Control_MouseClick;
+            return true;
         }
 
         /// <summary>
@@ -92,8 +128,7 @@
             {
                 toolTip.OnPopup(e);
             }
-            e.AssociatedControl.MouseLeave += Control_MouseLeave;
-            e.AssociatedControl.MouseClick += Control_MouseClick;
+            AddMouseHandlers(e.AssociatedControl);
         }
         static void ToolTip_Draw(Object sender, DrawToolTipEventArgs e)
         {
@@ -215,6 +250,12 @@
             }
             lock (s_Lock)
             {
+                // Without the mouse handlers nothing else would close an open tip. A control that
+                // is already disposed has no handle left to hide the tip for.
+                if (RemoveMouseHandlers(control) && control.IsHandleCreated)
+                {
+                    s_ToolTip.Hide(control);
+                }
                 s_ControlToolTip.Remove(control);
                 // A null tip removes the control from the shared ToolTip as well as from the
                 // dictionary.
@@ -249,11 +290,15 @@
                 e.ToString();
             }
         }
+        /// <summary>
+        /// Dismisses the tip and unsubscribes the mouse handlers that were waiting to do so.
+        /// </summary>
         public static void Hide(Control control)
         {
             lock (s_Lock)
             {
                 s_ToolTip.Hide(control);
+                RemoveMouseHandlers(control);
             }
         }
     }
